The build block implosion looks the same from the moment it starts until the block is nearly done. Above a Force of 0.3 the only changes are a denser stream of block particles and a slowly growing size and alpha, so a player cannot tell a block that is about to solidify from one that is halfway there. We want a distinct, brighter stage that appears only near the end: small, light particles gathering inside the block itself. It should switch off cleanly when the effect fades out, and it must not change how callers create the effect.

Today the effect owns a single ParticleBoxToBox emitter built from one shared static description. Its source box reaches 1.25 half-blocks out from the centre on every axis, and its target box is the single point zero. Update turns Force into an emission strength with (Force - 0.3) / 0.7, clamped to zero at or below 0.3 and forced to zero while FadingOut. Draw scales size and alpha by 0.4 + 0.6 * Force. All of these are smooth, linear responses to Force, so nothing in the current lines marks the last stretch of a build as visually different from the middle of it.

Two examples show how flat it is. At Force 0.65 the strength is 0.5, which is 500 particles per second at the description's rate of 1000, and the size and alpha factors are 0.79. At Force 0.85 the strength is about 0.79, roughly 786 particles per second, with factors of 0.91. The stream gets a bit thicker and a bit larger, but it is the same kind of stream.

I can think of two ways to signal the final stage. One is to tune the existing emitter, for example by making its strength curve steeper near 1. That only changes density again, and density is exactly what already fails to stand out. The other is a second emitter with its own look that only runs near completion. Adding a second ParticleBoxToBox fits the class well: the base class already has DisposeEmitters in the plural, and the construction, update and draw calls can copy the pattern the existing emitter uses. So I am adding a core emitter next to the existing one, which I now think of as the outer shell.

The core gets its own static description, shared across instances just like the shell's, and I document it the same way. It keeps the same texture, the same UseAlpha, ProgressionPower and ParticleFixation values, and it has shorter lifetimes (0.15 to 0.25 seconds) and smaller sizes. Its colours are brighter, from 0.8 up to 1.0 at the start, fading to zero alpha at the end like the shell. Its rate is 400 per second. The source box is 0.75 half-blocks around the centre, so these particles start inside the block and fall to the same zero target as the shell. That keeps them well within the existing BoundingBox, which extends a full BlockSize from parent.Center. The bounds therefore need no change.

For the threshold I am adding a private constant, CoreThreshold = 0.7. The core strength is (Force - CoreThreshold) / (1 - CoreThreshold) when Force is above it, and zero otherwise. That maps 0.7..1 onto 0..1, mirroring how the shell maps 0.3..1. The comparison is strict, as it is for the shell, so Force exactly 0.7 emits no core particles. Update now computes both strengths as locals. Both emitters still get zero while FadingOut, so the fade-out keeps its current meaning: no new particles, and the living ones finish. I also rewrite the shell's comment so that it names the shell and its own numbers, and I add a comment for the core mapping.

In Draw the core uses the same translation to parent.Center and the same argument pattern as the shell. Its tint is Vector3.Lerp(color, Vector3.One, 0.5f), the caller's colour pulled halfway to white, so the core reads as the hotter centre of the same effect and not as a separate colour. Its size factor is 0.5 + 0.5 * Force and its alpha factor is Force. Those values only matter once the core has live particles, which happens above 0.7, where both factors are already high. The shell's draw call stays as it is. I draw the core after the shell. The DrawOrder is Additive, so I expect order to matter little, but drawing the core last keeps it on top if it does.

With the new lines, Force 0.65 gives exactly what it gives today: shell strength 0.5 and core strength 0, so no core particles. Force 0.85 keeps the shell at about 0.79 and adds a core strength of 0.5, which is about 200 core particles per second, drawn with size factor 0.925 and alpha factor 0.85. At Force 1.0 the core runs at its full 400 per second.

The other necessary piece is disposal. DisposeEmitters has to dispose the core emitter as well as the shell, or the second emitter leaks whatever ParticleBoxToBox holds. The constructor signature stays (Vector3 color, MagicBuildBlockEntity parent, uint zones). The manager's factory method creates the effect with exactly those arguments, so callers do not change. The header comment says a single ParticleBoxToBox emitter holds the particles, which will no longer be true, so I rewrite it to describe the shell, the core and its threshold.

A test, or a quick manual check in the game, should confirm three things. Below Force 0.7 only the shell emits. Between 0.7 and 1 the core strength rises linearly to 1. With FadingOut set, both strengths are zero whatever the Force. It should also check that disposing the effect disposes both emitters.

@@ -1,8 +1,10 @@
 /*
  * Draws particles that start in a box a little larger than a block and converge on its centre. A
- * ParticleBoxToBox emitter holds them. Update turns the spot's Force into an emission strength,
- * and Draw scales size and alpha with Force. FadingOut stops new particles while the living ones
- * finish their path.
+ * ParticleBoxToBox emitter holds this outer shell. A second, core emitter draws small, bright
+ * particles from inside the block to its centre, and only runs once Force passes CoreThreshold, so
+ * the last stretch of a build looks different from the rest. Update turns the spot's Force into an
+ * emission strength for each emitter, and Draw scales size and alpha with Force. FadingOut stops
+ * new particles in both emitters while the living ones finish their path.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,6 +20,16 @@
         /// implosions.
         /// </summary>
         private static readonly ParticleBoxToBoxDescription defaultDescription;
+
+        /// <summary>
+        /// Description of the core particles, shared by every instance like defaultDescription.
+        /// </summary>
+        private static readonly ParticleBoxToBoxDescription coreDescription;
+
+        /// <summary>
+        /// Force above which the core emitter starts emitting.
+        /// </summary>
+        private const float CoreThreshold = 0.7f;
 
         static ParticleBuildBlockImplosion()
         {
@@ -36,9 +48,26 @@
             defaultDescription.ParticleMaxEndColor = new Vector4(new Vector3(0.8f, 0.8f, 0.8f), 0.0f);
             defaultDescription.ParticlesPerSecond = 1000;
             defaultDescription.ParticleFixation = 1.0f;
+
+            coreDescription = new ParticleBoxToBoxDescription("particles\\block");
+            coreDescription.ParticleMinLifeTime = 0.15f;
+            coreDescription.ParticleMaxLifeTime = 0.25f;
+            coreDescription.UseAlpha = false;
+            coreDescription.ProgressionPower = 1.2f;
+            coreDescription.ParticleMinStartSize = 0.08f;
+            coreDescription.ParticleMaxStartSize = 0.12f;
+            coreDescription.ParticleMinEndSize = 0.12f;
+            coreDescription.ParticleMaxEndSize = 0.18f;
+            coreDescription.ParticleMinStartColor = new Vector4(new Vector3(0.8f, 0.8f, 0.8f), 0.9f);
+            coreDescription.ParticleMaxStartColor = new Vector4(new Vector3(1.0f, 1.0f, 1.0f), 1.0f);
+            coreDescription.ParticleMinEndColor = new Vector4(new Vector3(0.9f, 0.9f, 0.9f), 0.0f);
+            coreDescription.ParticleMaxEndColor = new Vector4(new Vector3(1.0f, 1.0f, 1.0f), 0.0f);
+            coreDescription.ParticlesPerSecond = 400;
+            coreDescription.ParticleFixation = 1.0f;
         }
 
         private ParticleBoxToBox emitter;
+        private ParticleBoxToBox coreEmitter;
         private readonly Entity parent;
         private readonly Vector3 color;
 
@@ -62,19 +91,31 @@
             this.emitter = new ParticleBoxToBox(defaultDescription,
                 -new Vector3(GameConstants.HalfBlockSize * 1.25f), new Vector3(GameConstants.HalfBlockSize * 1.25f),
                 Vector3.Zero, Vector3.Zero);
+            // The core starts inside the block, 0.75 half-blocks from the centre on each axis, and
+            // converges on the same point as the shell.
+            this.coreEmitter = new ParticleBoxToBox(coreDescription,
+                -new Vector3(GameConstants.HalfBlockSize * 0.75f), new Vector3(GameConstants.HalfBlockSize * 0.75f),
+                Vector3.Zero, Vector3.Zero);
         }
 
         public override void DisposeEmitters()
         {
             this.emitter.Dispose();
+            this.coreEmitter.Dispose();
         }
 
         public override void Update(float deltaSecs)
         {
-            // Forces up to 0.3 emit nothing, and above that (Force - 0.3) / 0.7 maps 0.3..1 onto
-            // 0..1. Force 0.65 gives 0.5, or 500 particles per second at this description's rate
-            // of 1000.
-            this.emitter.Update(deltaSecs, 1.0f, 1.0f, this.Position, FadingOut ? 0.0f : (Force > 0.3f ? (Force - 0.3f) / 0.7f : 0.0f));
+            // Shell: forces up to 0.3 emit nothing, and above that (Force - 0.3) / 0.7 maps 0.3..1
+            // onto 0..1. Force 0.65 gives 0.5, or 500 particles per second at the shell
+            // description's rate of 1000.
+            float shellStrength = Force > 0.3f ? (Force - 0.3f) / 0.7f : 0.0f;
+            // Core: forces up to CoreThreshold emit nothing, and above that the strength maps
+            // CoreThreshold..1 onto 0..1. Force 0.85 gives 0.5, or 200 particles per second at the
+            // core description's rate of 400.
+            float coreStrength = Force > CoreThreshold ? (Force - CoreThreshold) / (1.0f - CoreThreshold) : 0.0f;
+            this.emitter.Update(deltaSecs, 1.0f, 1.0f, this.Position, FadingOut ? 0.0f : shellStrength);
+            this.coreEmitter.Update(deltaSecs, 1.0f, 1.0f, this.Position, FadingOut ? 0.0f : coreStrength);
         }
 
         public override void Draw(float deltaSecs, ref Matrix view, ref Matrix projection)
@@ -87,6 +128,15 @@
                 color, 1.0f,
                 Vector3.Zero, Vector3.Zero,
                 0.4f + 0.6f * Force, 0.4f + 0.6f * Force);
+
+            // The core is tinted halfway between the spot's color and white. Its size factor runs
+            // from 0.5 to 1.0 and its alpha factor equals Force.
+            this.coreEmitter.Draw(
+                Matrix.CreateTranslation(parent.Center),
+                Vector3.Zero, ref view, ref projection, Vector3.Zero, Vector3.Zero,
+                Vector3.Lerp(color, Vector3.One, 0.5f), 1.0f,
+                Vector3.Zero, Vector3.Zero,
+                0.5f + 0.5f * Force, Force);
         }
     }
 }
